The help locations in IHelpConstants do not agree on how a folder is parted from its page. The boss entries use a forward slash, while the cut and thin-wall entries that carry a path use a backslash, even for the same folder. Code that opens a page therefore has to cope with both forms, and the folder names are retyped in entry after entry. Please make every location that is set use forward slashes, and have each folder name spelled in only one place. Member names, folders and page file names must stay as they are, and all locations must remain compile-time constants.

The interface holds help page locations as public const strings. Two spellings of the same kind of value live side by side. BOSS_EXTRUDE_HELP is "working with features/UGExtrude_Boss_dialog_box.htm", with a forward slash, while CUT_EXTRUDE_HELP is "working with features\UGExtrude_Cut_dialog_box.htm", with a backslash. Both pages lie in the same folder, so nothing about the pages explains the difference.

The literals are verbatim, so the backslash is not an escape that disappears at compile time. It is one real character in the value, and it reaches whoever reads the constant. The comments above the cut entries describe exactly this, and the comment above the thin-wall entries says they follow the same form. The inconsistency is documented, but it is still passed on to every reader.

Eight entries carry the backslash: CUT_EXTRUDE_HELP, CUT_HOLE_HELP, CUT_REVOLVE_HELP, CUT_SWEEP_HELP, THIN_BOSS_EXTRUDE_HELP, THIN_BOSS_REVOLVE_HELP, THIN_CUT_EXTRUDE_HELP and THIN_CUT_LOFT_HELP. The introduction entry, the custom orientations entry and the six boss entries use the forward slash. Neither form is a stray typo that one correction would settle, so I have to choose one and apply it throughout.

I choose the forward slash. These are .htm pages, and a location like this is probably appended to some base, either a directory or a URL. A forward slash is the proper separator in a URL, and the Windows file functions accept it as well. A backslash is right only for Windows file paths, and in a URL it depends on the lenience of whatever parses it. The forward slash is the form that works in both uses.

Swapping eight characters would cure the symptom but leave the cause. Each entry spells its whole path by hand, so "working with features" is typed again for nearly every feature page, and whoever adds the next page picks a separator from whichever neighbour they copy. I want the folder and its separator to come from one place, so that a new entry has no separator to choose.

So I introduce a FOLDER_SEPARATOR constant and four folder constants, INTRODUCTION_FOLDER, ENVIRONMENT_FOLDER, FEATURES_FOLDER and SKETCHES_FOLDER. Each folder constant ends with the separator, and a location becomes a folder constant followed by a page file name. Having the separator inside the folder value matters: if each entry had to join the two itself, forgetting the separator would be as easy as mistyping it is today.

The entries have to stay const. A caller may use one where the language demands a constant, such as an attribute argument or a case label, and a static field or a property would break that. Joining constant strings with + is itself a constant expression in C#, so a composed entry is just as much a compile-time constant as a single literal. That also rules out normalising with string.Replace in the declarations, because a method call is not a constant expression. Normalising where the values are read would leave each reader to remember it.

Taking the hole dialog as an example, CUT_HOLE_HELP is now "working with features\UGInsert_Hole_dialog_box.htm". With the new declarations, FEATURES_FOLDER evaluates to "working with features/" and the entry evaluates to "working with features/UGInsert_Hole_dialog_box.htm". Only the one separator character differs; the folder, its spaces and the page name are the same. Code that splits the value at a forward slash gets a single piece from the present value, and gets the folder and the page from the new one.

For an entry that is already in the wanted form, the result must be identical. BOSS_CYLINDER_HELP is "sketches/UGCreating_cylinders.htm" today. SKETCHES_FOLDER evaluates to "sketches/", and adding "UGCreating_cylinders.htm" gives the same string again. The same holds for the introduction page, the custom orientations page and the other five boss entries, so for these eight the rewrite is purely a change of spelling in the source.

Some of the values look odd, and I deliberately leave them so. THIN_BOSS_EXTRUDE_HELP points into the sketches folder and its page name ends in "thin_wal.htm", with a single l. THIN_BOSS_REVOLVE_HELP names a page with Cut in it, and THIN_CUT_LOFT_HELP names a page without the thin-wall suffix. Any of these may be a mistake, or may match a help file that really has that name. Only the help folder itself can settle that, and a guess here could turn a working link into a dead one. Their separator changes and nothing else does.

The spaces in folder names stay too. "setting up the environment" and "working with features" are folder names as written, and escaping them would suit a URL but break a file lookup. Whoever builds a URL from a location has to escape it, just as they do today, and I note in the comments that the names are plain and unescaped.

Several comments become false and have to move with the code. The one saying that cut paths keep a literal backslash, the one saying revolve and sweep follow the folder-backslash-file form, and the thin-wall one that refers back to them all describe what is going away. The remark on verbatim literals still has value, but it belongs with the folder constants, where the separator is now written, and it should speak of the string parts, since an entry is no longer a single literal. The opening comment gains a short account of how a location is put together, because that is where someone adding a page will look first.

There is a compatibility point to watch. Const values are copied into the code that uses them, so an assembly compiled earlier keeps the backslash form until it is rebuilt. That is the same rule the opening comment already gives for any changed path. Code that compares one of the eight values with its own literal, or cuts the page name off at a backslash, would notice the change; I expect that is unlikely, given that the boss entries have no backslash, but a search for such handling is still to be done. All existing member names and their type stay, so source that reads them compiles as it did.

A test should pin the full text of the sixteen set locations as literals, not rebuild them from the folder constants, since a mistake in a folder constant would otherwise go through both sides unseen. A second check could read the public const fields by reflection and assert that none contains a backslash, which guards future entries as well. Using one of the composed entries as a case label in that test would also prove, simply by compiling, that they are still constants.

@@ -5,6 +5,12 @@
  * any instance. C# const values are copied into the code that uses them when that code is
  * compiled, so changing a path here takes effect only after the code that depends on it is
  * rebuilt.
+ *
+ * A location that is set is a folder member followed by a page file name, and its parts are
+ * separated by forward slashes only. The folder names and the separator are each spelled once, in
+ * the FOLDER_SEPARATOR and ..._FOLDER members at the top of the interface; those are the only
+ * members that do not stand for a help page themselves. To add a page, start from one of the
+ * folder members instead of typing the folder name again.
  */
 namespace com.renvonix.design
 {
@@ -16,32 +22,57 @@
 	 public interface IHelpConstants
 	 {
 	 /// <summary>
-	 /// Entries in this file are verbatim (@) literals, so no character inside them is read as an
-	 /// escape sequence.
-	 /// </summary>
-	 public const string ABOUT_ESOLID_HELP = @"introduction/UGIntroduction.htm";
-	 
-	 /// <summary>
-	 /// The path keeps its spaces as part of the folder name, "setting up the environment", exactly
-	 /// as written.
-	 /// </summary>
-	 public const string CUSTOM_ORIENTATIONS_HELP = @"setting up the environment/UGCustom_Orientations.htm";
+	 /// Separates a folder from what follows it in every help location. The forward slash is valid
+	 /// both in a URL and in a Windows file path. String parts in this file are verbatim (@)
+	 /// literals, so no character inside them is read as an escape sequence.
+	 /// </summary>
+	 public const string FOLDER_SEPARATOR = @"/";
+	 
+	 /// <summary>
+	 /// Folder of the introductory pages. Like every folder member it ends with the separator, so a
+	 /// page file name can follow it directly.
+	 /// </summary>
+	 public const string INTRODUCTION_FOLDER = @"introduction" + FOLDER_SEPARATOR;
+	 
+	 /// <summary>
+	 /// Folder of the pages on setting up the environment. The spaces are part of the folder name
+	 /// and are not escaped, here or in the other folder members.
+	 /// </summary>
+	 public const string ENVIRONMENT_FOLDER = @"setting up the environment" + FOLDER_SEPARATOR;
+	 
+	 /// <summary>
+	 /// Folder of the pages on features, which holds most of the boss, cut and thin-wall dialogs.
+	 /// </summary>
+	 public const string FEATURES_FOLDER = @"working with features" + FOLDER_SEPARATOR;
+	 
+	 /// <summary>
+	 /// Folder of the pages on sketches.
+	 /// </summary>
+	 public const string SKETCHES_FOLDER = @"sketches" + FOLDER_SEPARATOR;
+	 
+	 /// <summary>
+	 /// The help locations start here. Each one is a constant expression, so it can be used wherever
+	 /// a single literal can.
+	 /// </summary>
+	 public const string ABOUT_ESOLID_HELP = INTRODUCTION_FOLDER + @"UGIntroduction.htm";
+	 
+	 public const string CUSTOM_ORIENTATIONS_HELP = ENVIRONMENT_FOLDER + @"UGCustom_Orientations.htm";
 	 
 	 /// <summary>
 	 /// The BOSS_* group points into the "working with features" folder, except the cylinder entry,
 	 /// which points into the "sketches" folder.
 	 /// </summary>
-	 public const string BOSS_BOX_HELP = @"working with features/UGBox.htm";
-	 
-	 public const string BOSS_CYLINDER_HELP = @"sketches/UGCreating_cylinders.htm";
-	 
-	 public const string BOSS_EXTRUDE_HELP = @"working with features/UGExtrude_Boss_dialog_box.htm";
-	 
-	 public const string BOSS_LOFT_HELP = @"working with features/UGLoft_Boss_dialog_box00000140.htm";
-	 
-	 public const string BOSS_REVOLVE_HELP = @"working with features/UGRevolve_Boss_dialog_box.htm";
-	 
-	 public const string BOSS_SWEEP_HELP = @"working with features/UGSweep_Boss_dialog_box.htm";
+	 public const string BOSS_BOX_HELP = FEATURES_FOLDER + @"UGBox.htm";
+	 
+	 public const string BOSS_CYLINDER_HELP = SKETCHES_FOLDER + @"UGCreating_cylinders.htm";
+	 
+	 public const string BOSS_EXTRUDE_HELP = FEATURES_FOLDER + @"UGExtrude_Boss_dialog_box.htm";
+	 
+	 public const string BOSS_LOFT_HELP = FEATURES_FOLDER + @"UGLoft_Boss_dialog_box00000140.htm";
+	 
+	 public const string BOSS_REVOLVE_HELP = FEATURES_FOLDER + @"UGRevolve_Boss_dialog_box.htm";
+	 
+	 public const string BOSS_SWEEP_HELP = FEATURES_FOLDER + @"UGSweep_Boss_dialog_box.htm";
 	 
 	 public const string CHAMFER_EDGE_HELP = @"";
 	 
@@ -64,24 +95,23 @@
 	 public const string CUT_CYLINDER_HELP = @"";
 
 	 /// <summary>
-	 /// Some CUT_* paths use backslash separators. Because the literal is verbatim, the single
-	 /// backslash between folder and file name stays one literal character in the value.
-	 /// </summary>
-	 public const string CUT_EXTRUDE_HELP = @"working with features\UGExtrude_Cut_dialog_box.htm";
-
-	 public const string CUT_HOLE_HELP = @"working with features\UGInsert_Hole_dialog_box.htm";
+	 /// The extrude and hole cut pages lie in the "working with features" folder, and their
+	 /// locations have the same forward slash form as the BOSS_* entries.
+	 /// </summary>
+	 public const string CUT_EXTRUDE_HELP = FEATURES_FOLDER + @"UGExtrude_Cut_dialog_box.htm";
+
+	 public const string CUT_HOLE_HELP = FEATURES_FOLDER + @"UGInsert_Hole_dialog_box.htm";
 
 	 public const string CUT_LOFT_HELP = @"";
 
 	 /// <summary>
-	 /// The revolve and sweep cut entries follow the same folder-backslash-file form as the extrude
-	 /// and hole entries above.
-	 /// </summary>
-	 public const string CUT_REVOLVE_HELP = @"working with features\UGRevolve_Cut_dialog_box.htm";
+	 /// The revolve and sweep cut pages lie in the same folder as the extrude and hole pages above.
+	 /// </summary>
+	 public const string CUT_REVOLVE_HELP = FEATURES_FOLDER + @"UGRevolve_Cut_dialog_box.htm";
 
 	 public const string CUT_SHELL_HELP = @"";
 
-	 public const string CUT_SWEEP_HELP = @"working with features\UGSweep_Cut_dialog_box.htm";
+	 public const string CUT_SWEEP_HELP = FEATURES_FOLDER + @"UGSweep_Cut_dialog_box.htm";
 
 	 public const string DELETE_HELP = @"";
 
@@ -355,13 +385,14 @@
 
 	 /// <summary>
 	 /// The THIN_* group mirrors the BOSS_* and CUT_* groups for thin-wall variants. Where a path
-	 /// is set, it uses the backslash form seen in the CUT_* entries.
-	 /// </summary>
-	 public const string THIN_BOSS_EXTRUDE_HELP = @"sketches\UGExtrude_Boss_dialog_box_thin_wal.htm";
+	 /// is set, it is built from a folder member in the same way. The thin boss extrude page is the
+	 /// one page of this group that lies in the "sketches" folder.
+	 /// </summary>
+	 public const string THIN_BOSS_EXTRUDE_HELP = SKETCHES_FOLDER + @"UGExtrude_Boss_dialog_box_thin_wal.htm";
 
 	 public const string THIN_BOSS_LOFT_HELP = @"";
 
-	 public const string THIN_BOSS_REVOLVE_HELP = @"working with features\UGRevolve_Cut_dialog_box_thin_wall.htm";
+	 public const string THIN_BOSS_REVOLVE_HELP = FEATURES_FOLDER + @"UGRevolve_Cut_dialog_box_thin_wall.htm";
 
 	 public const string THIN_BOSS_SWEEP_HELP = @"";
 
@@ -369,9 +400,9 @@
 	 /// The thin cut extrude page name is the cut extrude page name with a "_thin_wall" suffix, in
 	 /// the same folder.
 	 /// </summary>
-	 public const string THIN_CUT_EXTRUDE_HELP = @"working with features\UGExtrude_Cut_dialog_box_thin_wall.htm";
-
-	 public const string THIN_CUT_LOFT_HELP = @"working with features\UGLoft_Cut_dialog_box.htm";
+	 public const string THIN_CUT_EXTRUDE_HELP = FEATURES_FOLDER + @"UGExtrude_Cut_dialog_box_thin_wall.htm";
+
+	 public const string THIN_CUT_LOFT_HELP = FEATURES_FOLDER + @"UGLoft_Cut_dialog_box.htm";
 
 	 public const string THIN_CUT_REVOLVE_HELP = @"";
 
